The daily mission tests only cover the comfortable case. The claim test sets progress exactly at the target, clicks once, and assumes a mission is open although a random draw may find none, so an unlucky start would fail it for an unrelated reason. Nothing covers a mission one short of its target, progress past the target, a repeated claim, or a swap that has been asked for but not confirmed. Please cover these borders and have the tests say plainly when too few missions could be drawn, so that a failure points at the mission rules.

The claim test for dailies takes the first entry of openDailyMissions right after Start, sets its progress to exactly targetNumber, shows the window, clicks claim once and compares the tokens. That is one point on the progress scale and one click. A claim rule is a comparison with a border, and such rules usually go wrong just below the border, just above it, or when the action is repeated. None of those three is pinned for dailies here.

There is also a weakness in the setup. The swap test carries a comment saying that missions are drawn at random and a draw may find none, and it loops up to 50 times to fill the list. The claim test has no such care: it indexes element 0 directly. If the draws at the start find nothing, the list is empty and the test dies with an ArgumentOutOfRangeException that says nothing about claiming. How often that happens depends on the drawing code, which I would have to check, but the test should not lean on luck that its neighbour explicitly distrusts.

The swap test's own loop has a quieter version of the same problem. It stops after 50 attempts whether or not the list has reached maxOpenDailyMissions, and then simply goes on. A list that stays short would surface only later, as some expectation that does not hold, and the reader would look for a fault in swapping. I want the shortfall reported where it arises, with the number of missions reached and the number wanted.

So I move the drawing into one helper that takes the number of open missions a test needs, keeps the limit of 50 attempts and the same AddDailyMission call, and asserts at the end that enough are open. The claim tests ask for 1 and the swap test asks for the maximum. I could have every test fill the list completely, but the claim tests need only one mission, and asking for 1 leaves a start that already has a daily open exactly as it is today, because the loop body then never runs.

For the upper side of the border I turn the claim test into a theory with two cases, 0 and 1 beyond the target. Take a mission with a target of 3 and a reward of 10, and a player with 100 tokens. Today the test sets progress to 3 and expects 110. With the new cases it sets progress to 3 and then, in a separate run, to 4, and expects 110 both times. The second case would catch a rule written as an equality, which would leave a mission unclaimable once a battle counts more than was left. Whether a battle can really overshoot depends on the counting code, but the expectation is sensible either way.

In both cases the test now checks that claimContent is active before it clicks, so the offer itself is pinned and not only the payout. Then it clicks twice in the same frame. With the numbers above, a handler that paid on every click would give 120, which the present single click cannot reveal and the new expectation of 110 rejects. If the handler turns out to pay a daily twice, that is a real fault in the handler, and the expectation should stand.

The lower side gets a test of its own, because the expected outcome is different: no offer, no payment, and the mission stays. With a target of 3 the progress is 2; with a target of 1 it is 0, which is still a valid state. Both claimContent and claimedContent must be inactive. After the window closes, the tokens must be the same as before, the mission must still be in the open list, and its progress must still be one short of the target. This guards against a close that clears more than the claimed missions.

I deliberately do not call ClaimClicked on that unfinished row. A player cannot press something that is not shown, and what the handler does when called regardless is a separate question that these lines do not settle. Checking that the claim is not offered is the behaviour a player meets, and it does not tie the test to a guard that may live in another place.

The swap has its own in-between state. After ReplaceClicked and ten frames the test finds a single ConfirmGenericPopup and confirms it at once, so a swap carried out on the first click would go unnoticed as long as the popup still appeared. One check that the mission is still in openDailyMissions just before ConfirmClicked closes that gap. I leave the timing check that follows the confirmation alone, since it has to run in the very frame of the swap.

Everything stays inside the tests, and no existing expectation is dropped or loosened. The comment about random draws moves to the helper, where the loop now lives. The thing to verify on a first run is the double click on a daily, since it is the expectation that depends most on code outside these tests.

@@ -22,16 +22,23 @@
 		Assert.True(row.claimedContent.activeSelf);
 	}
 
-	[Fact]
-	public void FulfilledDailyMissionIsClaimedAndLeavesTheListWhenTheWindowCloses()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void FulfilledDailyMissionIsClaimedAndLeavesTheListWhenTheWindowCloses(int beyondTarget)
 	{
 		NanoMainLoop loop = Start();
+		DrawDailyMissions(loop, 1);
 		MissionProgress mission = loop.pdata.openDailyMissions[0];
-		// as the battles it counts would leave it
-		mission.progress = mission.mission.targetNumber;
+		// as the battles it counts would leave it: at the target, or past it should the last one
+		// count more than was left
+		mission.progress = mission.mission.targetNumber + beyondTarget;
 		Show(loop);
 		MissionRow row = Row(LS.ToMyUpper(mission.mission.Name()));
+		Assert.True(row.claimContent.activeSelf);
 		int tokens = loop.pdata.tokens;
+		// the second click pays nothing more
+		row.ClaimClicked();
 		row.ClaimClicked();
 		Assert.Equal(tokens + mission.mission.tokenReward, loop.pdata.tokens);
 		Assert.True(row.claimedContent.activeSelf);
@@ -45,13 +52,13 @@
 	public void SwappedDailyMissionMakesRoomForANewOneAfterAFullPeriod()
 	{
 		NanoMainLoop loop = Start();
-		// missions are drawn at random and a draw may find none; fill the list as the next periods would
-		for (int i = 0; i < 50 && loop.pdata.openDailyMissions.Count < Config.MetaBalance.maxOpenDailyMissions; i++)
-			MetaMission.AddDailyMission(loop.pdata, loop.pdata.openDailyMissions, loop.pdata.lastOpenMapNo);
+		DrawDailyMissions(loop, Config.MetaBalance.maxOpenDailyMissions);
 		Show(loop);
 		MissionProgress mission = loop.pdata.openDailyMissions[0];
 		Row(LS.ToMyUpper(mission.mission.Name())).ReplaceClicked();
 		Frames(10);
+		// asking alone swaps nothing
+		Assert.Contains(mission, loop.pdata.openDailyMissions);
 		EnginePlayer.FindActive<ConfirmGenericPopup>().Single().ConfirmClicked();
 		// read in the frame of the swap: the server's second may tick over in the frames after it
 		Assert.Equal(Config.MetaBalance.dailyMissionsRecreateTime, loop.pdata.SecondsToNextDaily(NanoMeta.instance.ServerTimeNow()));
@@ -61,6 +68,28 @@
 		Assert.Equal(Config.MetaBalance.maxOpenDailyMissions - 1, loop.pdata.openDailyMissions.Count);
 		// the empty slot counts down to it
 		Assert.True(MissionWindow.instance.dailyMissions.GetCollection<MissionRow>()[Config.MetaBalance.maxOpenDailyMissions - 1].timerContent.activeSelf);
+	}
+
+	// One short of the target nothing is offered or paid, and the mission stays open with its
+	// progress when the window closes.
+	[Fact]
+	public void DailyMissionOneShortOfItsTargetIsNotClaimableAndStaysOpen()
+	{
+		NanoMainLoop loop = Start();
+		DrawDailyMissions(loop, 1);
+		MissionProgress mission = loop.pdata.openDailyMissions[0];
+		mission.progress = mission.mission.targetNumber - 1;
+		Show(loop);
+		MissionRow row = Row(LS.ToMyUpper(mission.mission.Name()));
+		Assert.False(row.claimContent.activeSelf);
+		Assert.False(row.claimedContent.activeSelf);
+		int tokens = loop.pdata.tokens;
+
+		MissionWindow.instance.CloseMeClick();
+		Frames(10);
+		Assert.Equal(tokens, loop.pdata.tokens);
+		Assert.Contains(mission, loop.pdata.openDailyMissions);
+		Assert.Equal(mission.mission.targetNumber - 1, mission.progress);
 	}
 
 	// An open win-with-hero daily keeps its hero while new dailies are drawn beside it, and is
@@ -95,6 +124,16 @@
 		});
 	}
 
+	// Fills the open dailies up to count as the next periods would; those already open are kept.
+	// Missions are drawn at random and a draw may find none, hence the repeated attempts.
+	static void DrawDailyMissions(NanoMainLoop loop, int count)
+	{
+		var open = loop.pdata.openDailyMissions;
+		for (int i = 0; i < 50 && open.Count < count; i++)
+			MetaMission.AddDailyMission(loop.pdata, open, loop.pdata.lastOpenMapNo);
+		Assert.True(open.Count >= count, "only " + open.Count + " of " + count + " daily missions could be drawn");
+	}
+
 	static NanoMainLoop Show(NanoMainLoop loop)
 	{
 		loop.popups.Show(PopupId.achievements, false);
